When a remove-Infection effect passes Infection to its source, the AI scores the source's penalty using the target's base. That base is tripled when the target has Regen and ignores whether the source has Regen. Designers want an opt-in way to score the source's penalty from the source's own Regen state instead, so such abilities are judged more accurately.

In EvaluateForAi, the source-side penalty is only computed when m_transferToSource is set and m_ignoreSourceTransferForAiEval is not. Inside that branch, sourceRemainingInfection is set straight to maxRemainingInfection. That value starts at 300 and is tripled when the *target* has Regen. The existing comment states this openly: the source reuses the target's base, including the target's Regen tripling. So the penalty for giving Infection to the source grows or shrinks with the target's Regen, which says nothing about what Infection will cost the source. The source's own Regen is never looked at.

Silently changing this would alter every existing ability's scoring. I would rather add a serialized bool next to the other two flags that opts into scoring from the source's own state. With the flag off, behaviour stays exactly as it is. With it on, the source base restarts at the same 300 default and is tripled only if the source itself has Regen. This mirrors the target-side rule, and the target side's maxRemainingInfection stays untouched. Adding a separate multiplier field was another option, but reusing the established 300-and-triple rule keeps the two sides symmetric and easy to reason about.

The new check calls source.enchantable.HasEnchantment without a null test. That is safe because the earlier guard at the top of EvaluateForAi returns 0 whenever m_transferToSource is set and source.enchantable is null, and this code only runs inside the m_transferToSource branch. The immunity check around it still applies, so an immune source keeps a zero penalty. Process is unaffected because it does no scoring. The comment about reusing the target's base has to be rewritten so it describes both modes. A test should pin down the four combinations of target and source Regen with the flag on, plus one case with the flag off to confirm the old result.

For example, say the target has Regen and the source does not. Today the source base is 900. With the flag on it becomes 300, so the subtracted penalty shrinks. Now say the target lacks Regen and the source has it. Today the source base is 300. With the flag on it becomes 900.

@@ -7,6 +7,7 @@
 public class RemoveInfectionEffect : Effect {
 	[SerializeField] protected bool m_transferToSource;
 	[SerializeField] protected bool m_ignoreSourceTransferForAiEval;
+	[SerializeField] protected bool m_scoreSourceFromOwnRegen;
 
 	public override bool aggro
 	{
@@ -120,9 +121,17 @@
             if ( source.resistances == null || source.resistances.GetResistanceLevel( Enchantable.k_enchantmentResistanceTypes[(int)EnchantmentType.Infection] ) != ResistanceLevel.Immune ) {
                 sourceHealingThreat = AiEvaluationUtility.EvaluateHealingValue( source );
                 sourceExhaustionThreat = AiEvaluationUtility.EvaluateExhaustionValue( source );
-                // The source side reuses the target's base, including any Regen tripling from the
-                // target.
+                // By default the source side reuses the target's base, including any Regen tripling
+                // from the target. When m_scoreSourceFromOwnRegen is set, the source instead starts
+                // from the same 300 default and is tripled only if the source itself has Regen.
+                // source.enchantable is non-null here, ensured by the transfer guard above.
                 sourceRemainingInfection = maxRemainingInfection;
+                if ( m_scoreSourceFromOwnRegen ) {
+                    sourceRemainingInfection = 300;
+                    if ( source.enchantable.HasEnchantment( EnchantmentType.Regen ) ) {
+                        sourceRemainingInfection *= 3;
+                    }
+                }
                 sourceCombinedResult = ( sourceHealingThreat * 3 + sourceExhaustionThreat ) / 4;
             }
         }
